Widget selection feedback breaks when the player changes the key navigation setting while the menu is shown. If a widget is selected when the setting is turned off, its halo stays lit and its pulse keeps looping, even after the widget is deselected, hidden and shown again. When the setting is off, the halo and pulse tweens are also never put back at their start on show.

Turning key navigation off should only stop new feedback from starting. Feedback that is already running must still wind down on deselect, and show/hide must always leave the tweens in a clean, idle state.

Every message handler in this component starts with the same gate: it reads SettingsUseKeyNavigation from the login manager, and if it is false the handler does nothing at all. That is right for starting feedback. A player who navigates with the mouse should not see halos. It is wrong for stopping feedback. The gate treats "do not start" and "do not clean up" as the same thing, but they are not.

Here is the case that goes wrong today. Key navigation is on, and OnSelect(true) arrives. isSelected becomes true, the halo plays forward, and the pulse is switched to Style.Loop and played forward. The player then turns key navigation off in the settings. When focus moves away, OnSelect(false) arrives, but the gate rejects it. isSelected stays true, the halo is never reversed, and the pulse keeps Style.Loop, so it pulses forever. Hiding the panel does not help, because OnDisable has the same gate. Showing it again does not help either. OnEnable is gated, and even with the setting back on it would skip the reset because isSelected is still true. The widget stays stuck in its selected look until it is deselected or hidden with the setting on.

There is a second, smaller effect of the same gate. OnEnable exists to sample both tweens at their start and disable them, so nothing animates on the frame the widget appears. Tweens of this kind probably start playing on their own when enabled. With the setting off, that reset never runs, and the halo and pulse can play once every time the widget is shown. That is exactly the thing the "No animation this frame" comment is meant to prevent.

My fix splits the gate by intent. Starting feedback still needs key navigation. Stopping or resetting feedback does not. In OnSelect, the selecting branch returns early when the setting is off, so it behaves as today. The deselecting branch runs when the setting is on, which matches today, and also when the widget is still marked selected, whatever the setting is. The second condition is the new cleanup path. I keep the early return for an unselected widget with the setting off. Without it, every focus change in a mouse-driven UI would call halo.PlayReverse on halos that were never lit. That would probably just enable the tween for a moment, but it is pointless work and a change in behaviour nobody asked for.

OnPress gets the same treatment. Pressing a selected widget only sets the pulse to Style.Once, which winds the pulse down, so it is safe with or without the setting. Releasing restarts the loop with Style.Loop and PlayForward, and that should only happen while key navigation is still enabled. Otherwise a release on a stale selection would revive the pulse I am trying to stop. The check for isSelected and the null check on pulse stay, merged into one early return at the top.

OnEnable and OnDisable both do the same reset today: call OnSelect(false), then sample halo and pulse at 0 and disable them. I move that into one private method that clears isSelected, sets the pulse back to Style.Once, samples both tweens at 0 and disables them. It calls no Play method, so it does not depend on OnSelect's gate and always does the full job. OnDisable calls it with no condition. OnEnable calls it whenever the widget is not selected, which now means with the setting on or off. The visible result with the setting on matches today's. Today the reset goes through halo.PlayReverse before sampling and disabling. The net state is the same, a halo sampled at its start and disabled. Only the tween's stored direction differs, and the next PlayForward or PlayReverse sets that again anyway.

I also wrap the setting lookup in a small read-only property, so the long service locator chain is written once. The property reads the setting on every access rather than caching it. Caching would bring back the very problem I am fixing, because the player can flip the setting while widgets are alive.

I considered a simpler option: keep the gates and have the settings screen deselect everything before the flag changes. That puts this component's correctness in the hands of code elsewhere. It also would not fix the show-time reset being skipped when the setting is off. It is more robust for the component to own its own cleanup.

Another option is to drop the gates completely and only gate the calls to PlayForward. That would make OnSelect(false) touch every halo in a mouse-driven UI on every focus change. It would also make isSelected true for widgets that show no feedback, which would then skip the OnEnable reset. Keeping isSelected tied to "feedback is actually running" is what makes the OnEnable condition correct.

Edge cases. If the setting is turned on while a widget already has focus, nothing lights up until the next OnSelect(true). That is unchanged and acceptable. If OnSelect(false) arrives twice, the second call finds isSelected false. With the setting on, it plays the halo in reverse again, which is harmless and the same as today. With the setting off, it returns. Null halo and pulse are still handled in every path. OnDisable can run after the widget is already deselected, and then the reset just samples tweens that are already idle. The panel that adds this component at runtime through AddComponent gets the same lifecycle, so it needs nothing new.

Now two traced examples. First, setting on, widget selected, setting turned off, then focus leaves. Today, OnSelect(false) returns at the gate. isSelected stays true, the pulse style stays Loop and the halo stays forward. With the fix, the deselecting branch sees this.isSelected true and runs. isSelected becomes false, the halo plays in reverse and the pulse style becomes Once, so the current cycle ends and stops. Second, setting off and a fresh widget is shown. Today, OnEnable returns at the gate and both tweens keep whatever state they were enabled with. With the fix, isSelected is false, so the reset runs and both tweens are sampled at 0 and disabled.

A test should pin down four things. A widget selected while key navigation is on, then deselected after the setting is turned off, ends with isSelected false and a pulse whose style is Once. A release on such a widget after the setting is off does not set the pulse back to Loop. OnDisable followed by OnEnable with the setting off leaves both tweens disabled. With the setting on, the select, press, release and deselect sequence gives the same tween states as today.

@@ -15,119 +15,120 @@
     #region Internal Fields
     protected bool isSelected;
     #endregion
+    
+    #region Internal Properties
+    /// <summary>
+    /// Read on every use, since the player can change the setting while widgets are shown.
+    /// </summary>
+    bool UseKeyNavigation
+    {
+        get { return ServiceLocator<GameContext>.ServiceContainer.LoginManager.SettingsUseKeyNavigation; }
+    }
+    #endregion
+    
+    #region Internal Methods
+    /// <summary>
+    /// Clears the selection and puts halo and pulse back at their start, disabled. Does not depend on
+    /// the key navigation setting, so it always leaves the widget in a clean, idle state.
+    /// </summary>
+    void ResetTweens()
+    {
+        isSelected = false;
+        
+        if (pulse != null)
+        {
+            pulse.style = UITweener.Style.Once;
+            pulse.Sample(0, true);
+            pulse.enabled = false;
+        }
+        
+        if (halo != null)
+        {
+            halo.Sample(0, true);
+            halo.enabled = false;
+        }
+    }
+    #endregion
 
     #region Messages
     /// <summary>
-    /// Reacts only when key navigation is enabled. Otherwise isSelected is never set, and OnPress
-    /// does nothing either.
+    /// Selection feedback only starts when key navigation is enabled. Otherwise isSelected is never
+    /// set, and OnPress does nothing either. Deselection is still honoured for a widget marked
+    /// selected, so turning the setting off never leaves a halo lit or a pulse looping.
     /// </summary>
     void OnSelect (bool isSelected)
     {
-        if( ServiceLocator<GameContext>.ServiceContainer.LoginManager.SettingsUseKeyNavigation )
+        if (isSelected)
         {
-            this.isSelected = isSelected;
+            if (!UseKeyNavigation) return;
             
-            if (isSelected)
+            this.isSelected = true;
+            
+            if (halo != null) halo.PlayForward();
+            
+            if (pulse != null)
             {
-                if (halo != null) halo.PlayForward();
-                
-                if (pulse != null)
-                {
-                    // Loop while selected. On deselect, Once lets the current cycle finish rather
-                    // than stopping abruptly.
-                    pulse.style = UITweener.Style.Loop;
-                    pulse.PlayForward();
-                }
+                // Loop while selected. On deselect, Once lets the current cycle finish rather
+                // than stopping abruptly.
+                pulse.style = UITweener.Style.Loop;
+                pulse.PlayForward();
             }
-            else
+        }
+        else
+        {
+            if (!this.isSelected && !UseKeyNavigation) return;
+            
+            this.isSelected = false;
+            
+            if (halo != null) halo.PlayReverse();
+            
+            if (pulse != null)
             {
-                if (halo != null) halo.PlayReverse();
-                
-                if (pulse != null)
-                {
-                    pulse.style = UITweener.Style.Once;
-                }
+                pulse.style = UITweener.Style.Once;
             }
         }
     }
     
     /// <summary>
-    /// While selected, pressing stops the pulse after its cycle and releasing restarts the loop.
+    /// While selected, pressing stops the pulse after its cycle and releasing restarts the loop,
+    /// the latter only while key navigation is still enabled.
     /// </summary>
     void OnPress (bool isPressed)
     {
-        if( ServiceLocator<GameContext>.ServiceContainer.LoginManager.SettingsUseKeyNavigation )
+        if (!isSelected || pulse == null) return;
+        
+        if (isPressed)
         {
-            if (isSelected)
-            {
-                if (isPressed)
-                {
-                    if (pulse != null)
-                    {
-                        pulse.style = UITweener.Style.Once;
-                    }
-                }
-                else
-                {
-                    if (pulse != null)
-                    {
-                        pulse.style = UITweener.Style.Loop;
-                        pulse.PlayForward();
-                    }
-                }
-            }
+            pulse.style = UITweener.Style.Once;
+        }
+        else if (UseKeyNavigation)
+        {
+            pulse.style = UITweener.Style.Loop;
+            pulse.PlayForward();
         }
     }
 
     /// <summary>
     /// Only an unselected widget is reset: halo and pulse are sampled at their start and disabled.
-    /// A selected widget keeps its animation.
+    /// A selected widget keeps its animation. The reset happens whatever the key navigation setting,
+    /// so the tweens never play on their own when the widget appears.
     /// </summary>
     void OnEnable()
     {
-        if( ServiceLocator<GameContext>.ServiceContainer.LoginManager.SettingsUseKeyNavigation )
+        if (!isSelected)
         {
-            if (!isSelected)
-            {
-                // No animation this frame :)
-                OnSelect(false);
-                
-                if (pulse != null)
-                {
-                    pulse.Sample(0, true);
-                    pulse.enabled = false;
-                }
-                
-                if (halo != null)
-                {
-                    halo.Sample(0, true);
-                    halo.enabled = false;
-                }
-            }
+            // No animation this frame :)
+            ResetTweens();
         }
     }
     
     /// <summary>
-    /// OnSelect(false) clears isSelected, so the next OnEnable also resets the tweens.
+    /// Always clears isSelected and resets the tweens, whatever the key navigation setting, so the
+    /// next OnEnable also resets the tweens.
     /// </summary>
     void OnDisable()
     {
-        if( ServiceLocator<GameContext>.ServiceContainer.LoginManager.SettingsUseKeyNavigation )
-        {
-            OnSelect(false);
-            
-            if (pulse != null)
-            {
-                pulse.Sample(0, true);
-                pulse.enabled = false;
-            }
-            
-            if (halo != null)
-            {
-                halo.Sample(0, true);
-                halo.enabled = false;
-            }
-        }
+        ResetTweens();
     }
     #endregion
 }
